The eye cycles stop feeling like phrases after a while. Each phrase draws its shape fresh, so the same shape can come up several times running, and the flicker shape can repeat back to back into the strobe the cycles are meant to avoid. That shape also only ever uses the first two looks of the shuffled line, so on AllFour half the looks sit out of it. A comment also describes a three-look cycle that does not exist. The cycles should draw from a wider set of shapes, never repeat the previous phrase's shape, and give every look a turn in every shape.

Today a cycle is played as a queue of beats, refilled one phrase at a time by WritePhrase. A phrase is a shuffled copy of the cycle's looks, with the first two swapped if the shuffle would open on the look just shown. It is then laid out in one of four shapes picked by UnityEngine.Random.Range(0, 4). The comment above WritePhrase promises a phrase "you can catch the rhythm of instead of a strobe". Two things in the shape code work against that.

The first is that the draw has no memory. Each phrase is an independent one-in-four pick, so the same shape comes back a quarter of the time. Runs of three or four identical shapes are common over a minute of play. Shape 2, the flicker, is the worst case. It is six beats at ShortestHold followed by a single 0.6 s rest. Two of those back to back are twelve 0.18 s flicks with one short breath between them, which is a strobe.

The second is that shape 2 pushes only line[0] and line[1]. On RedGreen and LoveCeiling that is the whole cycle. On AllFour, with a shuffled line of, say, Love, Red, CeilingEye, Green, the phrase is Love Red Love Red Love Red and then Love for 0.6 s, 1.68 s in all. CeilingEye and Green never appear in it. The shuffle and the opening swap exist so every look gets a fair turn, and this shape throws half of that away. There is also a stale comment on shape 1 that talks about "three looks… six beats of 0.45 s". No entry in Cycles has three looks, so it describes nothing the code can produce.

The fix belongs in the phrase writer, not in PlayCycle or the queue. The beat machinery is fine: Push clamps holds to ShortestHold, PlayCycle renews the override every frame for LookLasts, and the queue only refills when empty. What needs to change is which shape gets written and what each shape writes.

For the memory, I keep the index of the last shape in a static field, _lastShape, with -1 meaning none written yet. The choice moves into a small PickShape method. When there is a previous shape, it draws from ShapeCount - 1 values and steps over the previous index: if the draw is at or above _lastShape it is bumped by one. Every other shape stays equally likely, and there is no retry loop whose length depends on luck. When _lastShape is -1 it draws from the full range. I considered weighting shapes or banning the flicker from following itself only. But a plain "never the same shape twice" is easier to reason about and already breaks up the strobe runs, because two flicker phrases can no longer be adjacent.

Restart clears the score and zeroes _changeAt so a new cycle starts at once. It deliberately keeps _showing so the first phrase still avoids the look last shown. I reset _lastShape to -1 there. A newly chosen cycle is a new piece, and there is no reason its opening phrase should be barred from whichever shape the previous cycle happened to end on. The doc comment on Restart says what is kept, so I extend it to say the shape memory is not. The first frame goes through Restart too, because _lastCycle starts null, so the field is in a known state before any phrase is written.

Magic numbers 0 to 3 in the if-chain become named constants: ShapeWalk, ShapePasses, ShapeFlicks, ShapeScatter, ShapeBuild and ShapeEcho, with ShapeCount as 6. That keeps PickShape's range and the dispatch in step when a shape is added later. The comment "Integer Range gives 0 to 3, so there are four equally likely shapes" becomes false and goes away with the old draw.

The flicker shape is rewritten to walk the line in pairs, first = 0, 2, 4 and so on, each flicking three times against (first + 1) % line.Count. The rest then lands on the first look of the last pair. For a two-look line this is exactly today's phrase: one pair (0, 1) and a rest on line[0], 1.68 s. For AllFour it becomes Love/Red three times, then CeilingEye/Green three times, then a 0.6 s rest on CeilingEye. That is 2 × 6 × 0.18 + 0.6 = 2.76 s, and every look appears. The modulo covers an odd count should a three-look cycle ever be added. With three looks the pairs are (0, 1) and (2, 0), and the rest falls on line[2], so the phrase does not end on two beats of the same look. With a single look the modulo pairs the look with itself, which is harmless, though every Cycles entry has at least two.

Two new shapes widen the vocabulary so that "not the same as last time" still leaves real variety. Build plays two passes whose holds shrink evenly with Mathf.Lerp from 0.9 s down to ShortestHold, then lands for 0.8 s on line[0]. For two looks that gives 0.9, 0.66, 0.42, 0.18 and a 0.8 landing, 2.96 s. The divisor beats - 1 is at least 1 because beats is twice the look count. Echo holds each look for 0.6 s, then glances back at the look before it for ShortestHold, and finally settles on the last look again. For two looks that is Red, Green, Red quick, Green. For four it is 0, 1, 0, 2, 1, 3, 2, 3 by index. That never puts the same look on two adjacent beats when there are at least two looks. Both shapes only use Mathf and Push, which the file already relies on.

Walk and Scatter keep their bodies exactly. They only get named conditions, and the old catch-all else becomes the Echo branch. Passes keeps its 0.45 s beats. Its comment is corrected to values that can happen: with four looks it is eight beats, 3.6 s.

The opening-look rule still holds for every shape, since each one begins by pushing line[0] and the swap above guarantees line[0] differs from _showing when there are two or more looks. The header comment over WritePhrase gains a sentence saying a phrase never repeats the previous phrase's shape, and the old claim about a handful of forms stays true.

Nothing outside the phrase writer changes. PressCycle, PickColor, ColorShown and CycleShown read and write the same settings. The settings page keeps working as it does, since it only toggles cycles and colours through those methods. HoldColor, the fault logging and the restart log text are untouched. No saved setting or networked value changes shape; EyeMaterialOverride is still called with the same states and LookLasts.

A test should pin down PickShape. Over many draws with _lastShape fixed at each value, the result is never that value and always lies in 0 to ShapeCount - 1. From -1, all six values appear. For the flicker, a four-look line should enqueue thirteen beats containing all four looks, and a two-look line the same seven beats as today. Build's beat holds should be non-increasing before the landing, with the last pass beat at exactly ShortestHold. Echo should produce no two adjacent beats with the same look for lines of two and four.

@@ -17,6 +17,14 @@
         private const float LookLasts = 0.50f;
         // How often a fixed colour is renewed.
         private const float ColorBeat = 0.20f;
+        // Phrase shapes, numbered as WritePhrase tells them apart.
+        private const int ShapeWalk = 0;
+        private const int ShapePasses = 1;
+        private const int ShapeFlicks = 2;
+        private const int ShapeScatter = 3;
+        private const int ShapeBuild = 4;
+        private const int ShapeEcho = 5;
+        private const int ShapeCount = 6;
         private struct Beat
         {
             internal PlayerHealth.EyeOverrideState Shown;
@@ -39,6 +47,9 @@
         private static PlayerHealth.EyeOverrideState _showing;
         private static float _changeAt;
         private static float _colorDue;
+        // The shape of the phrase last written, or -1 when none has been written since the
+        // cycle was chosen.
+        private static int _lastShape = -1;
 
         private static string _lastCycle;
         private static bool _eyeFaultShown;
@@ -95,7 +106,7 @@
         }
         /// <summary>
         /// _showing is kept, so the first phrase of a new cycle still avoids opening on the look
-        /// last shown.
+        /// last shown. The shape memory is not: a new cycle may open on any shape.
         /// </summary>
         private static void Restart(string cycle)
         {
@@ -103,6 +114,7 @@
             Score.Clear();
             // Zero makes the next PlayCycle take a beat at once instead of finishing the old hold.
             _changeAt = 0f;
+            _lastShape = -1;
             HostPlugin.Journal.LogInfo("[eyes] eye cycle: "
                 + (cycle == Off ? "off, the fixed Eye Color counts again"
                                 : cycle));
@@ -162,10 +174,29 @@
             Score.Enqueue(new Beat
                 { Shown = shown, Hold = Mathf.Max(hold, ShortestHold) });
         }
+        // Any shape but the one just written, each equally likely. With none written yet
+        // every shape is open.
+        private static int PickShape()
+        {
+            int shape;
+            if (_lastShape < 0)
+            {
+                shape = UnityEngine.Random.Range(0, ShapeCount);
+            }
+            else
+            {
+                // Draw from one fewer and step over the last shape, so no retry loop is needed.
+                shape = UnityEngine.Random.Range(0, ShapeCount - 1);
+                if (shape >= _lastShape) shape++;
+            }
+            _lastShape = shape;
+            return shape;
+        }
         // A real phrase with a shape to it, in one of a handful of forms,
         // rather than a fresh colour every time. Still random, but a thing
         // you can catch the rhythm of instead of a strobe. The last look of
-        // the last phrase is not allowed to be asked for again straight away.
+        // the last phrase is not allowed to be asked for again straight away,
+        // and a phrase never takes the same shape as the one before it.
         private static void WritePhrase(PlayerHealth.EyeOverrideState[] looks)
         {
             var line = new List<PlayerHealth.EyeOverrideState>(looks);
@@ -180,32 +211,64 @@
             {
                 line[0] = line[1]; line[1] = _showing;
             }
-            // Integer Range gives 0 to 3, so there are four equally likely shapes.
-            var shape = UnityEngine.Random.Range(0, 4);
-            if (shape == 0)
+            var shape = PickShape();
+            if (shape == ShapeWalk)
             {
                 foreach (var eye in line) Push(eye, Between(0.7f, 1.2f));
             }
-            else if (shape == 1)
-            {
-                // Two quick passes. With three looks this is six beats of 0.45 s, 2.7 s in all.
+            else if (shape == ShapePasses)
+            {
+                // Two quick passes. With four looks this is eight beats of 0.45 s, 3.6 s in all.
                 for (var loop = 0; loop < 2; loop++)
                     foreach (var eye in line) Push(eye, 0.45f);
             }
-            else if (shape == 2)
-            {
-                // Needs at least two looks, and every entry in Cycles has two or more. Three
-                // flicks of 0.18 s per look, then a 0.6 s rest: 1.68 s.
-                for (var flick = 0; flick < 3; flick++)
+            else if (shape == ShapeFlicks)
+            {
+                // Flicks through the line a pair at a time, so every look takes part. Each pair
+                // gets three flicks of 0.18 s per look, then the phrase rests 0.6 s on the first
+                // look of the last pair: 1.68 s for two looks, 2.76 s for four. An odd look out
+                // is paired with the first look again.
+                var rest = line[0];
+                for (var first = 0; first < line.Count; first += 2)
                 {
-                    Push(line[0], ShortestHold);
-                    Push(line[1], ShortestHold);
+                    var second = (first + 1) % line.Count;
+                    for (var flick = 0; flick < 3; flick++)
+                    {
+                        Push(line[first], ShortestHold);
+                        Push(line[second], ShortestHold);
+                    }
+                    rest = line[first];
                 }
+                Push(rest, 0.6f);
+            }
+            else if (shape == ShapeScatter)
+            {
+                foreach (var eye in line) Push(eye, Between(0.25f, 0.8f));
+            }
+            else if (shape == ShapeBuild)
+            {
+                // Two passes that speed up beat by beat, from 0.9 s down to the shortest hold,
+                // then a 0.8 s landing on the look that opened the phrase. With two looks:
+                // 0.9, 0.66, 0.42, 0.18, then 0.8.
+                var beats = line.Count * 2;
+                for (var k = 0; k < beats; k++)
+                {
+                    var hold = Mathf.Lerp(0.9f, ShortestHold, k / (float)(beats - 1));
+                    Push(line[k % line.Count], hold);
+                }
+                Push(line[0], 0.8f);
+            }
+            else
+            {
+                // Each look is held 0.6 s, then the eye glances back at the look before it for
+                // the shortest hold, and the phrase settles on the last look again.
                 Push(line[0], 0.6f);
-            }
-            else
-            {
-                foreach (var eye in line) Push(eye, Between(0.25f, 0.8f));
+                for (var k = 1; k < line.Count; k++)
+                {
+                    Push(line[k], 0.6f);
+                    Push(line[k - 1], ShortestHold);
+                }
+                Push(line[line.Count - 1], 0.6f);
             }
         }
     }
